The mpv client writes every command to the IPC pipe while holding its single lock, on whatever thread called it, which is usually the UI thread. If mpv stops reading its input, that write blocks with the lock held. The UI freezes, the reader thread stalls on its next reply or event, and Dispose cannot take the lock to kill the engine that would end the write. Sending should return at once, and only a background writer should ever wait on the pipe. Line order, media-generation checks, seek waits and the error texts callers see must all stay as they are.

Right now Send does everything inside one lock (sync) block. It assigns the next request id, serializes the line, registers the Pending entry and any SeekWait, bumps the generation for media-changing commands, and counts explicit seeks. Then it calls pipe.Write and pipe.Flush before releasing the lock. That keeps lines from interleaving, and it gives the seek bookkeeping a clean rule: a wait exists before its line reaches mpv, and the reader cannot process an event in the middle of the write. The cost is that a blocking pipe write happens with the lock held, on the caller's thread.

That thread is often the UI. CommandAsync is an async method that calls Send before its first await, so Send runs synchronously on whoever called it. Suppose the engine stops draining its IPC input, for example because it is hung or busy writing its own output. pipe.Write then blocks with sync held. The reader thread needs sync in OnEvent and OnReply, so it stalls on the next line it reads. A token registration that calls Cancel needs sync too. Worst of all, Dispose begins with lock (sync), so it waits behind the blocked write, and it never reaches engine.Kill or client.Dispose, which are the two things that would release that write. The client cannot be shut down from the UI.

The fix is to take the pipe write out of the lock and off the caller's thread. Send keeps its locked step, but instead of writing it puts the serialized line on a queue guarded by sync and pulses the monitor. A dedicated "mpv writer" thread, started next to the reader in StartAsync and handed the client directly in the same way, takes lines one at a time and writes them with no lock held. A pipe that stops accepting data now blocks only that thread. Dispose can take the lock, fail everything, kill the engine and dispose the client, and disposing the client ends the blocked write with ObjectDisposedException or IOException.

I use sync itself as the monitor, with Monitor.Wait and PulseAll, rather than adding a concurrent collection or a second lock. The queue has to be ordered against the same things sync already orders: id assignment, BumpLocked, and the pending table. A separate lock would reopen those races, and a BlockingCollection would need a new import and its own shutdown logic. The writer waits while the queue is empty and connected is true. FailLocked is called by both Dispose and OnDisconnected after they clear connected. It clears the queue and pulses, so the writer wakes, sees connected false and returns. Every request whose line sat in the queue has already been failed or cancelled by FailLocked.

Ordering is the first thing to keep. Lines are enqueued under sync in id order, and BumpLocked for loadfile, playlist-next, stop and the like still runs in Send before anything later is enqueued. So the pipe sees lines in exactly the order bumps and ids were handed out, just as when writes happened inside the lock. The comment that a load, move or stop changes the media "as sent" now refers to queueing, and I reword it that way.

The seek bookkeeping cannot stay at queue time. With writing deferred, a seek event from an earlier seek can be read while the new line is still queued. If the wait were already in seekWaits, that event would set SawSeek, and a following playback-restart would complete the wait before mpv had even received the new seek. The same applies to explicitSeeks: a count added at queue time could be used up by an older, unmarked seek event. So the SeekWait and the explicit-seek count travel with the queued line. The writer registers the wait and calls a new NoteExplicitSeekLocked in the same locked step in which it dequeues, right before it writes outside the lock. NoteExplicitSeekLocked keeps the 2-second window rule. The guarantee becomes "events processed after the line is taken for writing". That is as close as the old rule was, because even before, an event that mpv emitted just before our write could be processed just after it. I update the comments in SeekAndWaitAsync, OnEvent and on explicitSeeks to say this.

The generation guarantee needs a second check. Send's comment says a command for an old medium is never written. With a queue, a start-file can be read between enqueue and write. So each queued line carries the generation it is bound to, taken after Send's own bump, so that a bound loadfile does not reject itself. The writer compares it with MediaGeneration before writing. If they differ, it removes the pending entry and faults the task with OperationCanceledException("再生中のメディアが変更されました。"), the same text callers get today. Unbound commands from CommandAsync carry null and are always written, as now.

The writer also skips a line whose pending entry is already gone. That happens when Cancel removed it after a token fired while the line was queued. Such a request is already cancelled, and sending it would only draw a reply nobody matches. The limit is a bound media-changing command whose token fires while queued: its bump has already happened, but the command is not sent. A caller of CommandForMediaAsync gets an OperationCanceledException for such a command either way. The final generation check there cannot pass after its own bump, so I accept this.

Write failures change shape without changing what callers see. Today Send throws InvalidOperationException("再生エンジンとの接続が切れました。「開く」から再試行してください。") synchronously. Now the writer removes the entry and the wait under sync and faults the task with the same exception and inner exception. CommandAsync, CommandForMediaAsync and SeekAndWaitAsync are all async and await Send's task, so the caller gets the same exception from the same await. The "not connected" check in Send still throws synchronously. After a failed write the writer keeps looping: later lines fail the same way if the pipe is gone, and the reader's OnDisconnected shuts everything down.

Take an example. On the UI thread, CommandAsync("set_property", "pause", true) is called while mpv is not reading. Today the UI blocks inside pipe.Write, the reader blocks on its next event, and a later Dispose on the UI can never run. With the writer thread, Send returns the task immediately. The writer blocks, and Dispose locks, fails the pending entry as cancelled, kills the engine and disposes the client. The blocked write throws ObjectDisposedException; the TrySetException on the already-cancelled task does nothing; and the writer sees connected false and ends.

Second example: the media generation is 5 and SeekAbsoluteAndWaitAsync(30, 5, token) queues a seek carrying generation 5, but a start-file is processed first and bumps to 6. Today, if the seek were sent after that point, Send would reject it. If it had been written just before, the start-file's bump would cancel its wait. With the queue, the writer sees 5 ≠ 6, does not write the line, and faults the reply with the media-changed OperationCanceledException. SeekAndWaitAsync's finally block removes a wait that was never registered, which does nothing.

The Pending doc mentions completion from the reader thread. Completion now also happens on the writer thread, always outside sync, and RunContinuationsAsynchronously still keeps caller code off it. I extend that comment and the file header, which says Send writes under a lock.

Tests should check several things. Commands issued concurrently still get replies in order and every one completes. A CommandForMediaAsync whose token is cancelled before its line is written completes as cancelled. A seek queued across a start-file fails with the media-changed message. Dispose returns promptly while a write is outstanding. The existing MediaGeneration and ObserveAsync tests should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Starts mpv with its IPC server on a pipe, connects to it, then exchanges one JSON line per
- * command, reply and event. Send writes under a lock and records a Pending entry by request id.
- * ReadLoop runs on its own thread: it completes that entry from the matching reply and routes
- * events through OnEvent, which also completes seek waits. The sync lock guards the pending table,
- * the seek waits, the seek counters and the connection fields, and mediaGeneration is bumped under
+ * command, reply and event. Send records a Pending entry by request id and queues the line under
+ * a lock; WriteLoop runs on its own thread and writes queued lines in order without holding the
+ * lock, so a pipe the engine stops reading blocks only that thread. ReadLoop runs on another
+ * thread: it completes that entry from the matching reply and routes events through OnEvent,
+ * which also completes seek waits. The sync lock guards the pending table, the write queue, the
+ * seek waits, the seek counters and the connection fields, and mediaGeneration is bumped under
  * it whenever the loaded media changes. StartAsync must finish before any command, and Dispose or
  * the engine's exit fails everything still outstanding.
  */
@@ -52,8 +54,8 @@
         sealed class Pending
         {
             /// <summary>
-            /// Continuations run asynchronously, so completing a request from the reader thread or
-            /// under sync never runs caller code inline there.
+            /// Continuations run asynchronously, so completing a request from the reader or writer
+            /// thread or under sync never runs caller code inline there.
             /// </summary>
             public readonly TaskCompletionSource<object> Source =
                 new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -72,10 +74,30 @@
             public bool SawSeek;
         }
 
+        /// <summary>
+        /// A serialized command line waiting for the writer thread. Generation is the media
+        /// generation the request is bound to (null for unbound commands), and the seek wait and
+        /// the explicit-seek count take effect only when the line is taken for writing.
+        /// </summary>
+        sealed class Outgoing
+        {
+            public byte[] Line;
+            public long Id;
+            public Pending Request;
+            public long? Generation;
+            public SeekWait Wait;
+            public bool ExplicitSeek;
+        }
+
         readonly object sync = new object();
         readonly Dictionary<long, Pending> pending = new Dictionary<long, Pending>();
         readonly List<SeekWait> seekWaits = new List<SeekWait>();
         /// <summary>
+        /// Lines in request id order, queued by Send and taken by WriteLoop. Both sides use sync,
+        /// and WriteLoop waits on it with Monitor.Wait while the queue is empty.
+        /// </summary>
+        readonly Queue<Outgoing> outgoing = new Queue<Outgoing>();
+        /// <summary>
         /// Lifts the serializer's default length cap.
         /// </summary>
         readonly JavaScriptSerializer writer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
@@ -101,8 +123,8 @@
         /// </summary>
         long mediaGeneration;
         /// <summary>
-        /// The number of explicit seeks sent but not yet matched to a seek event. It resets once
-        /// the window has passed.
+        /// The number of explicit seeks taken for writing but not yet matched to a seek event.
+        /// It resets once the window has passed.
         /// </summary>
         int explicitSeeks;
         DateTime lastExplicitSeek;
@@ -230,9 +252,11 @@
                 pipe = client;
                 connected = true;
             }
-            // A background thread does not keep the process alive. It gets the client and engine
-            // directly rather than reading fields that Dispose changes.
+            // Background threads do not keep the process alive. They get the client and engine
+            // directly rather than reading fields that Dispose changes. If Dispose has already run,
+            // the writer finds connected cleared and ends at once.
             new Thread(() => ReadLoop(client, engine)) { IsBackground = true, Name = "mpv reader" }.Start();
+            new Thread(() => WriteLoop(client)) { IsBackground = true, Name = "mpv writer" }.Start();
         }
 
         public async Task<object> CommandAsync(params object[] command)
@@ -298,14 +322,15 @@
         }
 
         /// <summary>
-        /// Completes at the first playback-restart after a seek event read after the command was
-        /// written, that is once the frame at the new position is shown (also while paused).
+        /// Completes at the first playback-restart after a seek event read once the command is
+        /// taken for writing, that is once the frame at the new position is shown (also while
+        /// paused).
         /// </summary>
         async Task SeekAndWaitAsync(double seconds, string mode, long mediaGeneration, CancellationToken token)
         {
             var wait = new SeekWait();
-            // The wait is registered in the same locked step as the write, so only seek events
-            // read afterwards count for it.
+            // The writer thread registers the wait in the locked step right before it writes the
+            // line, so seek events read while the line is still queued do not count for it.
             Task<object> reply = Send(new object[] { "seek", seconds, mode }, mediaGeneration, token, wait);
             try
             {
@@ -351,38 +376,28 @@
                     { "command", command },
                     { "request_id", id },
                 }) + "\n");
-                // Registered before the write, so a reply the reader sees at once always finds its
-                // entry.
+                // Registered before the line is queued, so a reply the reader sees at once always
+                // finds its entry.
                 pending[id] = request;
-                if (wait != null) seekWaits.Add(wait);
                 // A load that replaces the media, a playlist move and stop change the media as they
-                // are sent, even when the engine rejects them. The bump comes before the write, so
-                // nothing sent afterwards can still be bound to the old medium.
+                // are queued, even when the engine rejects them. The bump comes before any later
+                // line is queued, so nothing queued afterwards can still be bound to the old medium.
                 if (ChangesMediaWhenSent(name, command)) BumpLocked();
-                if (IsExplicitSeek(name, command))
-                {
-                    // A stale count is dropped first: when the last explicit seek is over 2
-                    // seconds old, the count restarts at 1.
-                    if (DateTime.UtcNow - lastExplicitSeek > ExplicitSeekWindow) explicitSeeks = 0;
-                    explicitSeeks++;
-                    lastExplicitSeek = DateTime.UtcNow;
-                }
-                try
-                {
-                    // Writing under the lock keeps concurrent commands from interleaving their
-                    // lines on the pipe.
-                    pipe.Write(line, 0, line.Length);
-                    pipe.Flush();
-                }
-                catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
-                {
-                    // A failed write leaves no entry behind, so nothing waits for a reply that
-                    // cannot come.
-                    pending.Remove(id);
-                    seekWaits.Remove(wait);
-                    throw new InvalidOperationException("再生エンジンとの接続が切れました。「開く」から再試行してください。", ex);
-                }
-            }
+                // Queued in id order under the lock, so concurrent commands never interleave their
+                // lines and reach the pipe in the order their bumps happened. A bound request keeps
+                // the generation current after its own bump, which WriteLoop checks again.
+                outgoing.Enqueue(new Outgoing
+                {
+                    Line = line,
+                    Id = id,
+                    Request = request,
+                    Generation = mediaGeneration.HasValue ? MediaGeneration : (long?)null,
+                    Wait = wait,
+                    ExplicitSeek = IsExplicitSeek(name, command),
+                });
+                Monitor.PulseAll(sync);
+            }
+            // A failed write faults this task from the writer thread rather than throwing here.
             return request.Source.Task;
         }
 
@@ -421,6 +436,16 @@
                 default:
                     return false;
             }
+        }
+
+        // The caller holds sync. Counts an explicit seek as its line is taken for writing. A stale
+        // count is dropped first: when the last explicit seek is over 2 seconds old, the count
+        // restarts at 1.
+        void NoteExplicitSeekLocked()
+        {
+            if (DateTime.UtcNow - lastExplicitSeek > ExplicitSeekWindow) explicitSeeks = 0;
+            explicitSeeks++;
+            lastExplicitSeek = DateTime.UtcNow;
         }
 
         // The caller holds sync. A seek being waited for belongs to the old medium, so it is cancelled.
@@ -482,6 +507,63 @@
             // Reached when the pipe closes or a read fails. After Dispose, OnDisconnected does
             // nothing.
             OnDisconnected(engine);
+        }
+
+        void WriteLoop(NamedPipeClientStream client)
+        {
+            while (true)
+            {
+                Outgoing item;
+                bool stale = false;
+                lock (sync)
+                {
+                    while (outgoing.Count == 0 && connected) Monitor.Wait(sync);
+                    // Dispose and a disconnect clear connected and fail every pending entry, so
+                    // nothing left in the queue needs writing.
+                    if (!connected) return;
+                    item = outgoing.Dequeue();
+                    // A request cancelled while it was queued has no entry left, and is not sent.
+                    if (!pending.ContainsKey(item.Id)) continue;
+                    if (item.Generation.HasValue && MediaGeneration != item.Generation.Value)
+                    {
+                        // The media changed while the line was queued, so a command for the old
+                        // medium is dropped here instead of being written.
+                        pending.Remove(item.Id);
+                        stale = true;
+                    }
+                    else
+                    {
+                        // Done in the same locked step as taking the line, so only seek events read
+                        // from here on count for the wait and the explicit seek.
+                        if (item.Wait != null) seekWaits.Add(item.Wait);
+                        if (item.ExplicitSeek) NoteExplicitSeekLocked();
+                    }
+                }
+                if (stale)
+                {
+                    item.Request.Source.TrySetException(new OperationCanceledException("再生中のメディアが変更されました。"));
+                    continue;
+                }
+                try
+                {
+                    // Written outside the lock, so a pipe the engine does not read blocks only this
+                    // thread. Dispose closes the client, which ends a blocked write.
+                    client.Write(item.Line, 0, item.Line.Length);
+                    client.Flush();
+                }
+                catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
+                {
+                    // A failed write leaves no entry behind, so nothing waits for a reply that
+                    // cannot come. Later lines try again and fail the same way if the pipe is gone.
+                    lock (sync)
+                    {
+                        pending.Remove(item.Id);
+                        seekWaits.Remove(item.Wait);
+                    }
+                    item.Request.Source.TrySetException(
+                        new InvalidOperationException("再生エンジンとの接続が切れました。「開く」から再試行してください。", ex));
+                }
+            }
         }
 
         void OnReply(Dictionary<string, object> value)
@@ -532,8 +614,8 @@
                             explicitSeeks--;
                             message.IsExplicitSeek = true;
                         }
-                        // Only waits registered before this event are marked, since a wait is
-                        // added in the same locked step as its command's write.
+                        // Only waits registered before this event are marked, since the writer
+                        // thread adds a wait in the locked step right before its line is written.
                         foreach (var wait in seekWaits) wait.SawSeek = true;
                         break;
                     case "playback-restart":
@@ -593,6 +675,10 @@
                 else wait.Source.TrySetException(exception());
             }
             seekWaits.Clear();
+            // Queued lines belong to requests failed above. Both callers clear connected first,
+            // so waking the writer lets it see that and end.
+            outgoing.Clear();
+            Monitor.PulseAll(sync);
         }
 
         void Raise(MpvMessage message)
